The skill-card capacity test only checks a single expansion, and it depends on the fixture user happening to have enough gold for it. I want it to also cover several expansions in a row. Each one should add the same capacity and charge the same gold, and this should still hold after a reload.

Card_ExpandedCapacityIsPaidInGold reads confSkillCards and computes the expected capacity as User.maxCardQty + conf.maxQtyInc and the expected gold as User.gold - conf.costQtyInc. It then calls expandMaxCardQty exactly once. It never touches the stored gold, so it only passes if the fixture user already owns at least costQtyInc. A second expansion is never exercised. A server that applies the increment only the first time, or that charges the wrong amount once capacity has already grown, would still pass.

I turn the Fact into a Theory with an int times parameter and keep an InlineData(1) case next to a multi-expansion case. That way the original single-expansion check stays exactly as strict as it is now. Writing a separate test would copy the whole body for no benefit. Before computing the expectations, I set the stored gold the same way the recovery test already does, with Stored["gold"] followed by host.LoadUserData(). The value is User.gold + times * conf.costQtyInc, which guarantees enough gold for every step without depending on the fixture. The expectations become User.maxCardQty + times * conf.maxQtyInc and User.gold - times * conf.costQtyInc. Each call must still answer "#0", and the before-and-after-reload checks stay as they are.

Take a user whose gold is G before the test. Today the single call expects the final gold to be G - costQtyInc. Under the new setup the stored gold becomes G + times * costQtyInc, and the expected final gold is G again. For times 3, the expected capacity is three maxQtyInc above the reloaded maxCardQty. This pins down that the cost is flat per expansion, which is what the existing single-step expectation already assumes. I keep the multi-expansion count small because the server probably caps the card capacity somewhere, and a large count could run into that cap rather than test the charging.

I assert inside the loop, so a failure stops at the first call that broke. The assertion message comes from Assert.Equal on the error code, as before.

@@ -113,13 +113,22 @@
 		});
 	}
 
-	[Fact]
-	public void Card_ExpandedCapacityIsPaidInGold()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void Card_ExpandedCapacityIsPaidInGold(int times)
 	{
 		BaseSystemConfig.ConfigSkillCard conf = SystemConfig.GetInstance().config.confSkillCards;
-		int max = User.maxCardQty + conf.maxQtyInc, gold = User.gold - conf.costQtyInc;
+		// Enough gold is stored for every expansion, so each one must succeed and be charged the
+		// same flat cost.
+		Stored["gold"] = User.gold + times * conf.costQtyInc;
+		host.LoadUserData();
+		int max = User.maxCardQty + times * conf.maxQtyInc, gold = User.gold - times * conf.costQtyInc;
 
-		Assert.Equal("#0", (string)SkillCardAction.GetInstance().expandMaxCardQty()["error"]);
+		for (int i = 0; i < times; i++)
+		{
+			Assert.Equal("#0", (string)SkillCardAction.GetInstance().expandMaxCardQty()["error"]);
+		}
 
 		HeldBeforeAndAfterReload(() =>
 		{
